When a complaint has no error-correction records, the panel just goes blank, which looks the same as a panel that was never filled. Show a short, plain message saying that there are no correction records, so users can tell an empty result from missing data.

The service reply is parsed into StationReplayList, and the comment above that line states the consequence of an empty one: a null result or an empty list skips the loop and leaves searchResult empty, so the browser shows a blank page. The lookup has succeeded and has a definite answer, but the user sees no trace of it. A blank area could equally mean that nothing has been requested yet, so an operator has to guess or ask again.

The smallest place to settle this is the markup itself. The block that closes with the div and body tags only runs when there are records, so an alternative branch beside it can put a notice into the same searchResult. The notice then reaches the page by the same route as the records, including the rule that new markup is not applied while the browser is still loading. A message box would interrupt someone who is merely moving between complaints, and a separate label would need designer changes and its own show and hide handling. I keep the body background colour and font size of the record page, and use a muted, centred line so that the notice does not read as a record.

Take a reply of "[]". Today it becomes a list with zero items and searchResult.ToString() is an empty string. With the new branch it is a small body holding 暂无纠错记录。 A reply of the JSON literal "null" deserializes to a null list and goes the same way, from empty text to the same notice. A reply with one record still takes the existing branch and never gets the notice. The text is fixed and contains no service data, so it needs no encoding.

The comment about the blank page becomes false and has to change too. A failed call should not claim that there are no records; an exception thrown by the invocation or the parsing leaves before the new branch, so that holds. A test should pin down the notice for both "[]" and "null", and its absence when one record comes back.

@@ -78,8 +78,9 @@
 
                 string ComplaintErrorCorrectInfoList = ServiceInvoker.Invoke<IComplaintConsultService, string>(service => service.FindComplaintErrorCorrectList(jsoncriterion), ModuleName.CRM);
 
-                // The reply is also JSON; a null result or an empty list skips the loop and leaves
-                // searchResult empty, so the browser ends up showing a blank page.
+                // The reply is also JSON; a null result or an empty list skips the loop and puts a
+                // short notice into searchResult instead, so the browser never shows a blank page
+                // for a lookup that succeeded but found nothing.
                 IList<ComplaintErrorCorrectInfo> StationReplayList = JsonConvert.DeserializeObject<IList<ComplaintErrorCorrectInfo>>(ComplaintErrorCorrectInfoList);
 
                 StringBuilder searchResult = new StringBuilder();
@@ -143,6 +144,17 @@
                     }
                     searchResult.Append("</div></body>");
                 }
+                else
+                {
+                    // 没有纠错记录时给出提示，避免与尚未加载的空白页面混淆。
+                    // The body uses the same background and font size as the record page; the grey,
+                    // centred line keeps the notice from looking like a record.
+                    searchResult.Append("<body style='background-color:#E5E8ED;font-size:12px'>");
+                    searchResult.Append("<div style='padding:5px;color:#808080;text-align:center;'>");
+                    searchResult.Append("暂无纠错记录。");
+                    searchResult.Append("</div>");
+                    searchResult.Append("</body>");
+                }
 
                 // While the browser is still loading a previous document, the new markup is not
                 // applied and the old page stays visible.
